Every viewport update of the table border layer builds a separate path element, with its own geometry and its own green brush, for each visible table box, and registers each one with the layer. A view full of small tables therefore pays for many identical elements and brushes on every update. The number of elements and brushes an update creates should no longer grow with the number of visible boxes. The frames must look exactly as they do now, an update with no visible table must still add nothing, and asking for the boundaries of a single box must keep working.

UpdateUIViewPortOverride walks the visible TableLayoutBox instances, calls CreateBoundariesUI for each one and passes the result to AddDecorationElement. Each of those calls allocates a PathGeometry, a Path and a System.Drawing.SolidBrush. The override runs for each viewport update, so it is probably hit repeatedly while someone scrolls, and all of that work is thrown at boxes whose outlines differ only in position, size and whether the top and bottom edges are drawn.

The brush is the most wasteful part. A SolidBrush wraps a GDI+ resource, these lines always create it with Colors.Green, and nothing here disposes it, so every visible box leaves one more for the finalizer unless the element cleans it up elsewhere. The Path matters as well, because each one is another element the layer has to hold and presumably lay out and paint. The stroke, the thickness of 2 and the absence of a fill are the same for every box, so nothing about an individual box calls for an element of its own.

A PathGeometry already holds several independent figures: the left and right sides are two unconnected lines in one geometry today. That makes the natural step to let one geometry collect the edges of all visible boxes and to wrap it in one Path at the end of the loop. I split the existing method along that line. AddBoundaryFigures computes the corners and adds the figures to a geometry it is given, and CreateOutlineElement turns a finished geometry into the stroked Path. CreateBoundariesUI stays public with the same signature and return type and simply combines the two for a single box, so any other code that calls it still gets a complete element.

I considered a static brush shared by all the paths. It would remove the repeated brushes but leave one Path, one geometry and one AddDecorationElement call per box, and it would rest on the assumption that no element ever disposes its Stroke, which I would have to check first. With a single Path per update the brush count drops to one anyway, and the brush keeps the ownership it has now. I also considered joining the edges of a box into one longer polyline to save figures, but that could change how the corners are drawn, since connected segments get line joins and separate lines do not. The figures therefore stay as they are.

Take a table split over three visible boxes: a first, a middle and a last. The first contributes two sides and a top, the middle two sides, the last two sides and a bottom, which makes eight figures. At present those eight are spread over three Path objects, three geometries and three brushes, with three calls to AddDecorationElement. Afterwards the same eight figures sit in one geometry, under one Path with one brush, added by one call. For a box whose rectangle runs from (10, 20) to (110, 70), the left side still goes from (6, 74) to (6, 16) and the right side from (114, 74) to (114, 16).

The empty case needs care. With no visible tables the loop body never runs today and nothing is added. If I created the geometry up front and always wrapped it, such an update would start adding an empty Path. So the geometry is created on the first box, and the element is only built and added when there is one. With exactly one visible box the result is equivalent to the present one.

Drawing order is not a concern. Where frames of neighbouring or nested tables overlap, they are the same opaque green at the same thickness, so it does not matter whether they come from one element or several. What still has to be checked is that nothing outside this class counts on one decoration element per table box in this layer; the elements carry no reference to their box here, so I think that is unlikely.

A test should pin down that three visible boxes lead to one added element whose geometry has the expected eight figures, that zero boxes lead to none, and that CreateBoundariesUI for a middle box still returns a Path with only the two side figures, a green stroke and a thickness of 2.

@@ -2,7 +2,9 @@
  * Outlines every visible table layout box with a green path 2 units thick, drawn 4 units outside
  * its bounding rectangle. The left and right sides are always drawn, while the top edge appears
  * only on the table's first box and the bottom edge only on its last. A table spread over several
- * boxes therefore reads as one continuous frame.
+ * boxes therefore reads as one continuous frame. The edges of all visible boxes are gathered in
+ * a single path element per viewport update, so the number of elements and brushes does not grow
+ * with the number of boxes in view.
  */
 using Telerik.WinForms.Documents.Layout;
 using Telerik.WinForms.Documents.Model;
@@ -32,7 +34,11 @@
             lineFigure.Segments.Add(line);
             return lineFigure;
         }
-        public UIElement CreateBoundariesUI(TableLayoutBox tableBox)
+
+        /// <summary>
+        /// Adds the edges of one box to a geometry that may already hold the edges of other boxes.
+        /// </summary>
+        void AddBoundaryFigures(PathGeometry pathGeometry, TableLayoutBox tableBox)
         {
             RectangleF tableRectangle = tableBox.ControlBoundingRectangle;
             // For example, a rectangle from (10, 20) to (110, 70) gives corners (6, 16) and (114,
@@ -41,7 +47,6 @@
             Point topLeft = new Point(tableRectangle.Left - 4, tableRectangle.Top - 4);
             Point topRight = new Point(tableRectangle.Right + 4, tableRectangle.Top - 4);
             Point bottomRight = new Point(tableRectangle.Right + 4, tableRectangle.Bottom + 4);
-            PathGeometry pathGeometry = new PathGeometry();
             pathGeometry.Figures.Add(CreateLineFigure(bottomLeft, topLeft));
             pathGeometry.Figures.Add(CreateLineFigure(bottomRight, topRight));
             // A middle box gets only the two side lines.
@@ -53,7 +58,23 @@
             {
                 pathGeometry.Figures.Add(CreateLineFigure(bottomLeft, bottomRight));
             }
+        }
 
+        /// <summary>
+        /// Creates a self-contained outline for a single box.
+        /// </summary>
+        public UIElement CreateBoundariesUI(TableLayoutBox tableBox)
+        {
+            PathGeometry boxGeometry = new PathGeometry();
+            AddBoundaryFigures(boxGeometry, tableBox);
+            return CreateOutlineElement(boxGeometry);
+        }
+
+        /// <summary>
+        /// Wraps the collected edges in one stroked path, however many boxes they belong to.
+        /// </summary>
+        UIElement CreateOutlineElement(PathGeometry pathGeometry)
+        {
             Path result = new Path();
             result.Data = pathGeometry;
             result.Stroke = new System.Drawing.SolidBrush(Colors.Green);
@@ -63,10 +84,20 @@
 
         public override void UpdateUIViewPortOverride(UILayerUpdateContext context)
         {
+            // Created on the first box, so that a view without tables adds no element at all.
+            PathGeometry visibleGeometry = null;
             foreach (TableLayoutBox tableBox in context.GetVisibleLayoutBoxes<TableLayoutBox>())
             {
-                UIElement boundariesUI = CreateBoundariesUI(tableBox);
-                this.AddDecorationElement(boundariesUI);
+                if (visibleGeometry == null)
+                {
+                    visibleGeometry = new PathGeometry();
+                }
+                AddBoundaryFigures(visibleGeometry, tableBox);
+            }
+
+            if (visibleGeometry != null)
+            {
+                this.AddDecorationElement(CreateOutlineElement(visibleGeometry));
             }
         }
     }
